A group of sounds lets one clip take every player: when the same short clip fires many times at once (rapid impacts, footsteps), it fills the group and cuts off other sounds. Each group should be able to cap how many of its players play the same clip at once.

Today `Play` picks a player in one pass. It takes the first player that is neither playing nor paused (its `time` is 0). If there is none, it takes the one with the lowest current volume. The clip being played plays no part in that choice. A group like "Sounds" with 8 players can therefore end up playing one clip eight times over. Each new copy adds little to what is heard, and the group has no room left for anything else, so other sounds get cut off.

I want an opt-in limit per group, `maxPerClip`. At 0 it means no limit and stays the default, so existing setups keep their behaviour. When the limit is set and the clip already plays that many times, the new play should restart the quietest player that already holds this clip, instead of taking a free or foreign player. Returning null or skipping the play is not an option: callers get the `AudioPty` back and probably use it, so `Play` must still always return a player.

The count only looks at players whose `isPlaying` is true and whose `clip` is the same object. Paused players in the in-game menu are not counted and are never taken by this path, which matches the existing rule that paused players keep their place. When `maxPerClip <= 0`, the counting loop never runs, `same` stays 0 and the old selection runs unchanged. When `same < maxPerClip`, the old selection also runs, so the limit only acts once it is reached. A test should pin down both sides. With a limit of 2 and two copies playing, a third play reuses one of those two players. With the limit at 0, it takes a free player as before.

Here is an example with `maxPerClip = 2` and 8 players. Clip A plays on player 0 at volume 0.5 and on player 1 at 0.3, and the others are free. The present code picks player 2 and A plays three times. The new code counts `same = 2`, reaches the limit, and picks player 1, the quieter of the two. It restarts A there at the new volume, and players 2 to 7 stay free. With `maxPerClip = 0`, the same call picks player 2, as today.

@@ -8,6 +8,7 @@
 	public int size = 1;
 	public bool loop;
 	public AudioParams.VolumeType volumeType; // MASTER: the listener's volume only
+	public int maxPerClip = 0; // 0: no limit, else at most this many players play the same clip at once
 
 	private List<AudioPty> players = new List<AudioPty>();
 	private List<float> volumes = new List<float>();
@@ -27,14 +28,26 @@
 	}
 
 	public AudioPty Play(AudioElmt audioElmt, int clipIndex, Vector3 position, float volume) {
-		// a free player (a paused one, in the in-game menu, keeps its place), else the quietest one
-		int p = 0;
-		for(int i = 0; i < players.Count; i++) {
-			if(!players[i].GetAudioSource().isPlaying && players[i].GetAudioSource().time == 0) {
-				p = i;
-				break;
+		// the clip already plays maxPerClip times: the quietest of those players takes it again
+		AudioClip clip = audioElmt.clips[clipIndex];
+		int p = -1, same = 0;
+		for(int i = 0; maxPerClip > 0 && i < players.Count; i++) {
+			AudioSource other = players[i].GetAudioSource();
+			if(other.isPlaying && other.clip == clip) {
+				same++;
+				if(p < 0 || other.volume < players[p].GetAudioSource().volume) p = i;
 			}
-			if(players[i].GetAudioSource().volume < players[p].GetAudioSource().volume) p = i;
+		}
+		if(maxPerClip <= 0 || same < maxPerClip) {
+			// a free player (a paused one, in the in-game menu, keeps its place), else the quietest one
+			p = 0;
+			for(int i = 0; i < players.Count; i++) {
+				if(!players[i].GetAudioSource().isPlaying && players[i].GetAudioSource().time == 0) {
+					p = i;
+					break;
+				}
+				if(players[i].GetAudioSource().volume < players[p].GetAudioSource().volume) p = i;
+			}
 		}
 
 		AudioSource audioSource = players[p].GetAudioSource();
